Pressing Esc while a grid cell editor, combo box or menu is active is supposed to leave the settings dialog open and let that control handle the key. That decision depends on the Win32 class names of the focused window and its parents. Today those names are read by letting the API write into an immutable .NET string. Depending on how the runtime marshals that string, the name can come back blank. When it does, Esc inside a cell editor closes the dialog as Cancel and drops the user's unsaved edits. The class names should be read reliably so that Esc behaves as described.

ProcessCmdKey handles WM_KEYDOWN with VK_ESCAPE by walking from msg.HWnd up through GetParent until it reaches the dialog's Handle. It records each window's class name in lower case. If none of the names contains "combobox", "menu" or "edit", it sets DialogResult to Cancel. Setting DialogResult closes the modal form, and the closed handler then reloads the grids, so a wrong decision here throws away the user's work.

The weak point is how the class name is obtained. The loop builds `new string(new char[nChars])` with nChars at 256 and passes it to GetClassName. The import declares that parameter as `string` with CharSet.Unicode. A string parameter is an input-only buffer in the interop contract. The native function writing into it is undefined behaviour. It only appears to work when the marshaller happens to pin the managed string and hand over its own memory. If the marshaller passes a copy instead, `name` stays 256 NUL characters, and GetClassName's result is lost.

The result is also never used: the call's return value, the real length, is thrown away. Even in the lucky case, the string then holds the class name followed by NUL padding up to 256 characters. The substring match tolerates that padding, but the stored value is not the window's class name.

Take Esc pressed while a DataGridView text cell is being edited. msg.HWnd is the editing control, whose class name contains "EDIT". With the present lines, if the buffer comes back untouched, every entry in classNameList is a run of NULs. classFound stays false, DialogResult becomes Cancel and the dialog closes mid-edit. With the new lines, the entry is the real lower-cased name, such as "windowsforms10.edit…", which contains "edit". classFound becomes true and the editor receives the key as intended. For Esc on a plain grid row, where no edit, combo box or menu class is on the path, both versions reach Cancel, so that behaviour stays.

The standard way to receive a string from a Win32 API is a StringBuilder with a preset capacity. The marshaller treats it as an in/out buffer and copies the written characters back. I change the GetClassName import to take a StringBuilder. I also add a small private helper that allocates the 256-character buffer and passes its Capacity as nMaxCount. The helper returns only the characters up to the length the API reports, trimming the result with Substring if the builder holds more.

I could instead keep the string signature and trim the result at the first NUL. That still relies on the API writing into an immutable string, so it fixes the symptom but not the cause. A char array parameter marked [Out] would also work, but StringBuilder is the idiom the platform documents for this call, and System.Text is already imported.

When GetClassName fails and returns zero, the helper returns an empty string. An empty name matches none of the three words, which is the same outcome the all-NUL buffer gave before, so a failed lookup does not change behaviour. In the loop, the two lines that allocated and filled the buffer become a single call to the helper. The comment about lower-casing and substring matching stays true, and I add a line saying the name is cut at the reported length. The nChars constant moves into the helper.

A test should open the dialog, put a grid cell into edit mode and send Esc. It should assert that ShowForm has not returned and the dialog is still visible. Then a second Esc, after the edit ends, should close the dialog with ShowForm returning false. A direct check of the helper against the form's own Handle should confirm that the returned name is non-empty and contains no NUL characters.

@@ -559,9 +559,9 @@
                 IntPtr current = msg.HWnd;
                 while (current != IntPtr.Zero)
                 {
-                    const int nChars = 256;
-                    string name = new string(new char[nChars]);
-                    GetClassName(current, name, nChars);
+                    // The class name is read into a writable buffer and cut at the length the
+                    // API reports, so each entry holds the real name and no padding after it.
+                    string name = GetWindowClassName(current);
                     // Names are lower-cased and later matched by substring, so any class whose
                     // name contains one of the three words counts as a match.
                     classNameList.Add(name.ToLowerInvariant());
@@ -606,6 +606,23 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetParent(IntPtr handle);
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern int GetClassName(IntPtr handle, string name, int nMaxCount);
+        private static extern int GetClassName(IntPtr handle, StringBuilder name, int nMaxCount);
+
+        /// <summary>
+        /// Returns the Win32 class name of a window. The name is written into a StringBuilder,
+        /// which the marshaller copies back, and only the characters GetClassName reports are
+        /// kept. A failed call gives an empty string, which matches none of the control classes
+        /// in ProcessCmdKey.
+        /// </summary>
+        private static string GetWindowClassName(IntPtr handle)
+        {
+            const int nChars = 256;
+            StringBuilder buffer = new StringBuilder(nChars);
+            int length = GetClassName(handle, buffer, buffer.Capacity);
+            if (length <= 0)
+                return string.Empty;
+            string name = buffer.ToString();
+            return name.Length > length ? name.Substring(0, length) : name;
+        }
     }
 }
